The interface-change page keeps whatever radio was checked on its last visit. After Prev and a reconnect over another interface, the page can come back with the current interface's own disabled radio still checked and still stored as the target. Or Bluetooth can be checked while the dual-mode box is disabled. Each time the page opens, it should start from a sensible default target that is never the current interface.

frmInit resets a lot each time the page is used. It enables all three radios, clears and disables chkBTDual, and disables rdoWap when the current interface is Wi-Fi AP. It never touches the radios' Checked state, though. The only code that writes GLOBAL._NEW_IFCE or enables chkBTDual is _IFCE_CheckedChanged, and that only runs when a radio's checked state actually changes. A radio left checked from an earlier visit therefore keeps its stale target, and the page shows it as a live choice. The page is probably re-initialised through frmInit whenever frmMain brings it back after a reconnect.

Take a first example. On an earlier Bluetooth session the user chose Wi-Fi AP and then pressed Prev. Later they come back with _CUR_IFCE equal to WAP_IFCE. Today rdoWap is disabled but still checked, and _NEW_IFCE is still WAP_IFCE. Next then sends ReqChgSend with WLAN_DVC over UDP to the interface that is already current. Now take a second example, where rdoBtm was left checked and the current interface is Wi-Fi Station. frmInit disables chkBTDual and no event re-enables it. Bluetooth is the target, but only BTC_IFCE can ever be sent.

I want frmInit to finish by clearing all three radios and checking a default. The default is rdoWst when the current interface is Wi-Fi AP, because rdoWap is disabled there, and rdoWap in every other case: Wi-Fi Station, Bluetooth, Ethernet or ERR_IFCE. After that I call _IFCE_CheckedChanged directly, so _NEW_IFCE and chkBTDual.Enabled follow the new selection even if the event wiring differs from what I expect. The handler reads only the resulting checked state and writes the same values each time, so running it twice is harmless when the event also fires. Unchecking first matters because of what happens when a radio goes from true to false. The handler then finds nothing checked and writes nothing, so no intermediate target leaks through. With the default in place, the first example gives rdoWst checked and _NEW_IFCE equal to WST_IFCE, and Next hands off to FRM_SET_SCK. The second example gives rdoWap checked, _NEW_IFCE equal to WAP_IFCE, and chkBTDual disabled until the user picks Bluetooth, which enables it through the handler.

The other approach would be to disable Next until the user picks a radio. That still leaves a disabled radio checked when the page is reached again, and it contradicts the documented rule that Next and Prev are re-enabled on every path. A default that avoids the current interface removes both stale cases and keeps that rule. Bluetooth is never the default, so the hidden or disabled checkbox never matters for the preselected target.

The method summary needs a sentence describing the default, and the rest of frmInit's comments stay true. A test on GLOBAL_FORM.FRM_CHG_WIF should pin two things down. First, with _CUR_IFCE set to WAP_IFCE, frmInit leaves _NEW_IFCE at WST_IFCE even if WAP_IFCE was stored beforehand. Second, with _CUR_IFCE set to BTM_IFCE or WST_IFCE, frmInit leaves _NEW_IFCE at WAP_IFCE.

@@ -30,7 +30,10 @@
         /// Resets the page each time it is used: all radios are enabled and the dual-mode checkbox
         /// is cleared and disabled, then adjusted for the current interface. Only a current Wi-Fi
         /// AP disables its own radio. For Bluetooth the radio stays enabled, and only its label and
-        /// the checkbox change. Next and Prev are re-enabled at the end on every path.
+        /// the checkbox change. The selection is then reset to a default target that is never the
+        /// current interface: Wi-Fi Station when the current one is Wi-Fi AP, Wi-Fi AP otherwise,
+        /// so a radio left checked from an earlier visit cannot carry over a stale target.
+        /// Next and Prev are re-enabled at the end on every path.
         /// </summary>
         public void frmInit()
         {
@@ -65,6 +68,24 @@
                         break;
                     }
             }
+            // Clear every radio first. Unchecking alone writes nothing in _IFCE_CheckedChanged,
+            // since it only acts on a radio that ends up checked.
+            rdoWap.Checked = false;
+            rdoWst.Checked = false;
+            rdoBtm.Checked = false;
+            // Wi-Fi AP is the default unless it is the current interface, whose radio is disabled
+            // above; then Wi-Fi Station is used instead. Bluetooth is never preselected.
+            if (GLOBAL._CUR_IFCE != GLOBAL.E_IFCES.WAP_IFCE)
+            {
+                rdoWap.Checked = true;
+            }
+            else
+            {
+                rdoWst.Checked = true;
+            }
+            // Bring _NEW_IFCE and the checkbox in line with the default selection. Running the
+            // handler again after the CheckedChanged event writes the same values.
+            _IFCE_CheckedChanged(this, EventArgs.Empty);
             btnNext.Enabled = true;
             btnPrev.Enabled = true;
         }
